Cancelling a group of builds is not atomic and leaves misleading history. When a new commit arrives, rolling builds and pull request cancellation cancel older builds one at a time, each in its own hold of the account lock. Between two of those cancellations the scheduler can start a job for a build that is cancelled a moment later. Separately, a non-interactive cancel of a build that has already finished still writes "Build version … cancelled" to the event log. All builds of such a group should be cancelled together, and an event should be recorded only for builds that were actually cancelled.

Today CancelBuild takes the account jobs mutex, reloads the build, and checks whether it has completed. If it has, an interactive call throws "Build {0} has already completed." and a non-interactive call returns from the lambda. Otherwise it calls CompleteBuild with a null job and the Cancelled status. The event log entry is written after RunWithDistributedLockAsync returns, with no condition. The `return` only leaves the lambda, so the non-interactive path records "Build version X cancelled" for a build the call left untouched. Only the interactive path avoids this, because it throws before reaching the log line.

CancellingRollingBuilds and CancellingPullRequestBuilds both query their candidate builds and then loop, calling CancelBuild for each one. Each iteration takes and releases the account lock separately. The header comment says scheduling, completion and cancellation of one account's jobs share that lock so they do not interleave. That holds for a single call. For a group it holds only build by build: between cancelling the first rolled build and the second, the scheduler can take the lock and hand a queued job of the second build to a worker. That worker is then told to stop almost immediately. The loop comment in CancellingRollingBuilds even notes that a build can complete "in the meantime". It says CancelBuild then returns without error, but the event log still claims it was cancelled.

Here is an example under the current lines. Builds 9 and 11 of a branch are queued, and build 12 arrives with RollingBuildsDoNotCancelRunningBuilds set, so keepRunning is true. The query returns 9 and 11. CancelBuild(9) cancels and releases the lock. A dequeue can now run and start 11's job. CancelBuild(11) then reloads 11, sees it still unfinished, and cancels a job that has just been given a worker. In a second case, a pull request build at version 1.0.20 succeeds between the query in CancellingPullRequestBuilds and its turn in the loop. The reload shows it completed and nothing is changed, yet the project's event log gains "Build version 1.0.20 cancelled" with the reason "A new commit was pushed to pull request #…".

I want one private routine that cancels a list of builds belonging to one account during a single hold of that account's mutex. Inside the lock it reloads each build, skips it if completed, and otherwise calls CompleteBuild with a null job. Interactive callers still get the "already completed" exception. Each build it really cancels goes into a list. After the lock is released, an event is written for each build in that list and only those. The wording stays exactly as today: the user-details tag for interactive cancels, the plain "Build version … cancelled" otherwise, and the reason as details.

CancelBuild becomes a thin wrapper that passes a one-element list with build.Project.AccountId, the same account it locks today. For an interactive cancel the behaviour is unchanged: one lock hold, a reload, the same exception on a completed build, and the same event on success. The only difference a caller can see is that a non-interactive cancel of a completed build no longer writes an event. That difference is the point, and I state it in the comment on CancelBuild. The method stops being `async` and simply returns the helper's task, which is compatible with every caller that awaits it.

For rolling builds the account is build.Project.AccountId. The query already restricts rolled builds to build.ProjectId, so they all share that account. For pull request builds the method only receives a project id. I take the account from the first matched build's Project.AccountId, because every match has the same ProjectId. When either query returns nothing, I return before touching the lock, so an empty group costs no lock acquisition. That matches today, where an empty loop never locked anything.

I considered moving the queries themselves inside the lock. That would require resolving the account before knowing any build. The repositories used in this file for that are the build and account ones, and I would rather not add a project lookup for it. Keeping the query outside and reloading each build inside the lock gives the same guarantee for the decision that matters. A build that completed after the query is seen as completed at the point where it would be cancelled. A build created after the query is newer than the triggering one in the rolling case, so leaving it alone is correct.

The other obvious option is to fix only the unconditional log line in CancelBuild and keep the per-build loops. That corrects the history but leaves the interleaving with the scheduler in place, and the header comment would still overstate what the lock guarantees for groups. Batching fixes both with one path. The header comment is extended to say that a group of builds is cancelled in one hold of the lock. The comment in CompleteBuildJob that names CancelBuild as the caller passing a null job is reworded, because the call now comes from the shared routine.

There is a cost. The lock is held for the whole group, so other operations on the same account wait longer while several builds are completed in sequence. The group is bounded by the unfinished builds of one pull request or of one branch without pull requests, which is normally small. Making the scheduler wait is exactly the intent. I accept that rather than adding chunking, which would bring back the gap I am closing.

Failure part way through needs care. If CompleteBuild throws for the third build of five, the exception leaves the lock as it does today, and the remaining builds are not cancelled. The current loop stops in the same way. However, the first two really were cancelled, and their events should not be lost. So the logging runs in a finally block over the builds already collected, and the exception still propagates to the queue handler. An interactive cancel of a completed build throws before anything is collected, so, as now, it writes no event.

The rolling comment that promised "returns without error if the build completed in the meantime" is replaced. The new one says such a build is skipped without error and without an event. The pull request comment no longer claims each build takes the lock on its own. The summary of CancellingRollingBuilds mentions the single lock hold so readers of that method do not have to look further.

A test should pin down several things. Cancelling a group calls RunWithDistributedLockAsync exactly once with the account's mutex and completes every unfinished build with BuildStatus.Cancelled. A build that reloads as completed is not passed to CompleteBuild and gets no event. A non-interactive CancelBuild on a completed build writes nothing. An interactive one throws "Build {0} has already completed." and writes nothing. An interactive successful cancel writes the user-details message. When CompleteBuild throws on a later build, events are still written for the earlier ones and the exception surfaces. Empty queries never take the lock.

Under the new lines the first example takes the lock once and cancels 9 and 11 back to back, so no dequeue can start 11's job in between, and two events are written. In the second example, 1.0.20 reloads as Success, is skipped, and the event log stays silent about it. The other unfinished builds of that pull request are still cancelled and logged with the same reason text as before.

@@ -6,9 +6,12 @@
  * work is split into pairs of methods: one sends a message to the build manager queue with an
  * "Operation" header and ids, and a matching method with the same inputs does the work. Methods
  * that change job state run inside a distributed lock keyed by the account (GetAccountJobsMutex),
- * so scheduling, completion and cancellation of one account's jobs do not interleave. A cache set
- * kept for each project lists the cache keys that depend on its last build, so LastBuildChanged
- * can drop them all together.
+ * so scheduling, completion and cancellation of one account's jobs do not interleave. When several
+ * builds are cancelled together (rolling builds, pull request builds), all of them are cancelled
+ * during a single hold of that lock, so the scheduler cannot start a job of a build that is about
+ * to be cancelled, and an event is recorded only for builds that were actually cancelled. A cache
+ * set kept for each project lists the cache keys that depend on its last build, so
+ * LastBuildChanged can drop them all together.
  */
 using System;
 using System.Collections.Generic;
@@ -897,8 +900,8 @@
         /// </summary>
         public Task<IList<string>> CompleteBuildJob(BuildJob job, string status, string message = null)
         {
-            // Passes the job's build together with the job. CancelBuild calls CompleteBuild with a
-            // null job to finish the whole build.
+            // Passes the job's build together with the job. Cancelling builds calls CompleteBuild
+            // with a null job to finish a whole build.
             return CompleteBuild(job.Build, job, status, message);
         }
 
@@ -917,31 +920,14 @@
             });
         }
 
-        public async Task CancelBuild(Build build, string reason, bool interactive)
-        {
-            await cache.RunWithDistributedLockAsync(GetAccountJobsMutex(build.Project.AccountId), async () =>
-            {
-                // Reloaded inside the lock so the status check sees changes made by others who
-                // held the same lock.
-                buildRepository.Reload(build);
-                if (BuildStatus.IsCompleted(build.Status))
-                {
-                    // An interactive cancel of a completed build throws so the user sees an error;
-                    // a non-interactive one returns quietly.
-                    if (interactive)
-                    {
-                        throw new BusinessLogicException("Build {0} has already completed.", build.Version);
-                    }
-                    return;
-                }
-                await CompleteBuild(build, null, BuildStatus.Cancelled, reason);
-            });
-
-            // Logged after the lock is released. For an interactive cancel, the user id is
-            // embedded in a user-details tag.
-            eventLog.Info(EventLogSource.Build, build.ProjectId, interactive
-                ? $"Build version {build.Version} cancelled by <user-details id=\"{securityContext.User.UserId}\"></user-details>"
-                : $"Build version {build.Version} cancelled", reason);
+        // Cancelling builds ===============================
+
+        public Task CancelBuild(Build build, string reason, bool interactive)
+        {
+            // A single build goes through the same path as a group. An interactive cancel of a
+            // completed build throws; a non-interactive one returns quietly and, because events
+            // are written only for builds that were actually cancelled, records nothing.
+            return CancelBuilds(build.Project.AccountId, new List<Build> { build }, reason, interactive);
         }
 
         public Task CancelPullRequestBuilds(Project project, string pullRequestId)
@@ -957,19 +943,22 @@
 
         public async Task CancellingPullRequestBuilds(int projectId, string pullRequestId)
         {
-            // Matches every status other than Success, Failed and Cancelled. Each build is
-            // cancelled in turn, and each CancelBuild takes the account lock on its own.
+            // Matches every status other than Success, Failed and Cancelled. All matching builds
+            // belong to the one project, so they share an account and are cancelled together in
+            // one hold of that account's lock. Nothing is locked when no build matches.
             var builds = buildRepository.GetMany(b => b.ProjectId == projectId && b.PullRequestId == pullRequestId && !b.IsDeleted
                 && b.Status != BuildStatus.Success && b.Status != BuildStatus.Failed && b.Status != BuildStatus.Cancelled).ToList();
-            foreach (var build in builds)
-            {
-                await CancelBuild(build, $"A new commit was pushed to pull request #{pullRequestId}.", false);
-            }
+            if (builds.Count == 0)
+            {
+                return;
+            }
+            await CancelBuilds(builds[0].Project.AccountId, builds, $"A new commit was pushed to pull request #{pullRequestId}.", false);
         }
 
         /// <summary>
         /// Cancels the project's earlier unfinished builds of the same pull request, or of the same
-        /// branch for a branch build; running builds are kept when the project says so.
+        /// branch for a branch build; running builds are kept when the project says so. All of them
+        /// are cancelled in one hold of the account's jobs mutex.
         /// </summary>
         public async Task CancellingRollingBuilds(int buildId)
         {
@@ -991,11 +980,61 @@
                     && (build.PullRequestId != null ? b.PullRequestId == build.PullRequestId : b.PullRequestId == null && b.Branch == build.Branch)
                     && (b.Status == BuildStatus.Queued || !keepRunning && (b.Status == BuildStatus.Starting || b.Status == BuildStatus.Running)))
                 .ToList();
-            foreach (var rolled in builds)
-            {
-                // Each CancelBuild reloads the build under the lock and, because it is
-                // non-interactive, returns without error if the build completed in the meantime.
-                await CancelBuild(rolled, $"Build cancelled by rolling build {build.Version}.", false);
+            // The rolled builds belong to the same project as the new build, so one hold of its
+            // account's lock covers them all. Each is reloaded under the lock, and one that
+            // completed in the meantime is skipped without error and without an event.
+            if (builds.Count == 0)
+            {
+                return;
+            }
+            await CancelBuilds(build.Project.AccountId, builds, $"Build cancelled by rolling build {build.Version}.", false);
+        }
+
+        /// <summary>
+        /// Cancels the given builds of one account during a single hold of the account's jobs
+        /// mutex, so no scheduling or completion of that account's jobs runs between two of them.
+        /// An event is recorded for each build this call actually cancelled.
+        /// </summary>
+        private async Task CancelBuilds(int accountId, IList<Build> builds, string reason, bool interactive)
+        {
+            var cancelled = new List<Build>();
+            try
+            {
+                await cache.RunWithDistributedLockAsync(GetAccountJobsMutex(accountId), async () =>
+                {
+                    foreach (var build in builds)
+                    {
+                        // Reloaded inside the lock so the status check sees changes made by others
+                        // who held the same lock, including a build that completed after it was
+                        // queried.
+                        buildRepository.Reload(build);
+                        if (BuildStatus.IsCompleted(build.Status))
+                        {
+                            // An interactive cancel of a completed build throws so the user sees an
+                            // error; otherwise the build is skipped and gets no event.
+                            if (interactive)
+                            {
+                                throw new BusinessLogicException("Build {0} has already completed.", build.Version);
+                            }
+                            continue;
+                        }
+                        await CompleteBuild(build, null, BuildStatus.Cancelled, reason);
+                        cancelled.Add(build);
+                    }
+                });
+            }
+            finally
+            {
+                // Logged after the lock is released, and also when a later build of the group
+                // failed, so every build that was cancelled gets its event while the exception
+                // still propagates. For an interactive cancel, the user id is embedded in a
+                // user-details tag.
+                foreach (var build in cancelled)
+                {
+                    eventLog.Info(EventLogSource.Build, build.ProjectId, interactive
+                        ? $"Build version {build.Version} cancelled by <user-details id=\"{securityContext.User.UserId}\"></user-details>"
+                        : $"Build version {build.Version} cancelled", reason);
+                }
             }
         }
     }
